The mute button in the main menu forgets its setting. Muting the game with ChangeVolume only lasts for the current session. The next time the menu starts, sound is on again and the player has to mute it once more. Players who keep the game silent should have that choice remembered between launches. The menu's icon and the actual volume should also agree from the first frame. Nothing about how the button behaves within a session should change: each press still toggles between the sound-on and muted icons and between full and zero volume.

Today the sound state lives only in the private field `SoundON`, which starts as `true`. `ChangeVolume` flips it. In the sound-on branch it shows `volumess[1]` and sets `AudioListener.volume` to 0. Otherwise it shows `volumess[0]` and sets the volume to 1. Nothing writes the choice anywhere, so a fresh start always begins with sound on.

There is also a quieter mismatch. `AudioListener.volume` is global and probably survives a scene reload within the same run, while a new `MainMenuManager` starts again with `SoundON = true`. After a reload the game could therefore be silent while the field says sound is on, and the next press would "mute" an already muted game.

The natural store for a small per-device preference in Unity is `PlayerPrefs`, which sits in `UnityEngine` and needs no new import. I store an int under a new key: 1 means sound on, 0 means muted. On `Start` I read it with a default of 1, so a player who has never touched the button gets exactly today's behaviour. I call `PlayerPrefs.Save` right after each toggle rather than relying on an orderly quit, since mobile apps are often killed. I considered saving in `OnApplicationQuit` instead, but that callback is unreliable on mobile.

To avoid duplicating the icon and volume logic, I split `ChangeVolume` into two steps. It flips `SoundON`, then calls a new private `ApplySound` that sets the sprite and `AudioListener.volume` from the current value. A small `LoadSoundSetting`, called at the end of `Start`, reads the pref into `SoundON` and calls the same `ApplySound`. That way the startup path and the toggle path cannot drift apart.

The sprite indices stay as they are: index 0 for sound on, index 1 for muted. The doc comment on `volumess` currently says `ChangeVolume` reads both entries. That becomes false, so I reword it to say `ApplySound` reads one of them at start and on every toggle. The at-least-two-entries requirement still holds. The global-volume comment moves along with the mute branch.

Two examples show the difference.
- With no saved value, `GetInt` returns 1, so `SoundON` is true, the icon is `volumess[0]` and the volume is 1. This matches what a player sees today. One press then gives `volumess[1]`, volume 0, and stores 0.
- On the next launch, the current code comes up with `SoundON = true` and volume 1. The new code reads 0, sets `SoundON` to false, shows `volumess[1]` and sets the volume to 0. The next press restores sound and stores 1.

One edge case matters. `Start` now touches `VolumeIMG` and `volumess`, which before were only used when the button was pressed. The scene must therefore have them assigned, as it presumably already does for the button to work. A test host that adds the component programmatically will probably need those fields set before `Start` runs; that still has to be checked.

Persisted prefs also mean tests become order-sensitive. A run that ends muted starts the next run muted. A test of the toggle should therefore clear or set the key first. It should then pin down three things:
- With no key present, startup leaves the volume at 1.
- One `ChangeVolume` leaves the volume at 0 and the stored value at 0.
- A fresh `Start` with 0 stored leaves the volume at 0, and one more toggle returns it to 1.

@@ -22,12 +22,16 @@
     #endregion
 
     /// <summary>
-    /// Index 0 is the icon shown while sound is on and index 1 while muted; ChangeVolume reads
-    /// both, so the array needs at least two entries.
+    /// Index 0 is the icon shown while sound is on and index 1 while muted; ApplySound reads one
+    /// of them at Start and on every toggle, so the array needs at least two entries.
     /// </summary>
     [SerializeField] private Sprite[] volumess;
     [SerializeField] private Image VolumeIMG;
     private bool SoundON = true;
+    /// <summary>
+    /// PlayerPrefs key holding the mute choice between launches: 1 while sound is on, 0 while muted.
+    /// </summary>
+    private const string SoundPrefKey = "SoundON";
     [SerializeField] private GameObject CBwindow;
     [SerializeField] private GameObject RewardWindow;
     /// <summary>
@@ -57,6 +61,7 @@
         Appodeal.setSmartBanners(false);
         Appodeal.show(Appodeal.BANNER_BOTTOM);
         #endregion
+        LoadSoundSetting();
     }
 
     /// <summary>
@@ -86,23 +91,34 @@
         IM.UpdateInventoryItems();
     }
 
-    public void ChangeVolume()//switch volume
+    public void ChangeVolume()//switch volume and remember the choice
+    {
+        SoundON = !SoundON;
+        ApplySound();
+        PlayerPrefs.SetInt(SoundPrefKey, SoundON ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void LoadSoundSetting()//restore the saved choice, sound on if nothing was saved
+    {
+        SoundON = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+        ApplySound();
+    }
+
+    private void ApplySound()//sync icon and volume with SoundON
     {
         if (SoundON)
+        {
+            VolumeIMG.sprite = volumess[0];
+            AudioListener.volume = 1;
+        }
+        else
         {
             VolumeIMG.sprite = volumess[1];
             // AudioListener.volume is global, so this mutes every AudioSource in the scene, not
             // just this menu's.
             AudioListener.volume = 0;
-            SoundON = false;
         }
-        else
-        {
-            VolumeIMG.sprite = volumess[0];
-            AudioListener.volume = 1;
-            SoundON = true;
-        }
-
     }
 
     public void CommercialBreak() //break after every 5 case opened
